The quiz test helper can only answer the first question right and the other four wrong. The payout is therefore checked for exactly one right answer. A quiz that paid a flat amount per round, or ignored the answers, would still pass. Tests should be able to choose how many of the five questions are answered right, with the current behaviour kept as the default. The payout and the end of the round should then be checked for an all-wrong round, a partly right round and a fully right round. Right picks should also be checked to show no wrong-answer colour.

PlayQuiz currently clicks the quiz open and walks through five questions. For each one it pulls the current question text from the screen with a regex, finds the matching DataQuestion in the config, and picks the answer index. For i == 0 the pick is tmpQuestion.CORRECT. Otherwise it is (CORRECT + 1) % 4, which is always a different button. After each click it asserts that the correct button carries #BFFFD2FF. For every question after the first it also asserts that the picked button carries #FFA2DFFF. The i == 0 check appears twice, once in the answer choice and once in the colour check. The pattern of one right answer and four wrong ones is fixed.

The only test that checks money after a quiz asserts tmpMoney + 1. With one right answer, that cannot tell "one unit per right answer" apart from "one unit per finished quiz", or from a payout that ignores the answers. The test's name claims the quiz pays for the right answers, but one data point does not pin that down. The colour check is also one-sided. It verifies that a wrong pick gets the wrong colour. It never verifies that a right pick does not also paint something with the wrong colour.

I want the helper to take the number of questions to answer right. Those will be the first ones in order, and the rest will be wrong. Existing calls have no argument, so the parameter defaults to 1. The save test, the quest test and the existing quiz test then behave exactly as now. Taking a count rather than a bool array keeps the call sites short. The order of right and wrong answers is not what the payout depends on, so the count is enough. I also add a guard, Assert.InRange(rightAnswers, 0, 5). A typo such as 6 will then fail loudly instead of quietly meaning "all right".

Inside the loop I compute a bool tmpRight = i < rightAnswers once and use it for both the pick and the colour check. That removes the duplicated i == 0 condition, which could otherwise drift apart when one copy is changed. The old wrong-answer check was Assert.True(i == 0 || tmpMarks.Contains(...)). It becomes an explicit branch. Wrong picks get Assert.Contains on "Answer" + tmpAnswer + ": #FFA2DFFF", which is the same check as before but with a readable failure message. Right picks get Assert.DoesNotContain(": #FFA2DFFF", tmpMarks), so a correct answer must not mark any button as wrong. The correct-colour assertion stays unconditional. No existing check is dropped or loosened.

Here is how the picks work out. Take a question whose CORRECT is 3. Today, as the first question, it is answered with Answer3. In any later position it is answered with Answer0, and the test expects "Answer0: #FFA2DFFF" among the marks. With PlayQuiz(3), the same question is answered with Answer3 in positions 0, 1 and 2 and with Answer0 in positions 3 and 4. The expected money changes the same way. The default call still expects tmpMoney + 1. A call with 3 expects tmpMoney + 3, and a call with 0 expects tmpMoney unchanged.

The new cases go in a Theory with InlineData 0, 3 and 5. Each case runs EndFirstDay, records Game.Money, plays the round and asserts tmpMoney + rightAnswers. The value 0 is the important edge, because it shows a round with no right answers pays nothing at all. The value 5 shows every right answer counts, including the last one before the round closes. The value 3 sits in between, so a payout keyed only to "any right" or "all right" cannot pass. Adding a float to an int is exact for these small values, so Assert.Equal on floats is safe here.

Each case also checks what the existing test checks about the end of the round, since that should not depend on the score. Five questions remain in Quiz.Instance.Questions, Game.m_CurrentWindow is back at 0, and the last screen prints "Main/Quiz: hidden". I do not repeat the "fewer than five questions left means no quiz" step. It is about the pool, not the score, and the existing test already covers it.

I considered making the helper take a predicate, or a list of answer indices. That is more flexible than any test needs and makes each call harder to read. A separate helper for all-right rounds would duplicate the regex and config lookup. A count with a default is the smallest change that lets the payout vary.

The file's header comment names PlayQuiz as a helper that brings the game to a state. I extend it to say the helper takes how many questions are answered right. The helper's own summary currently says the first question is answered right and the others wrong, which becomes too narrow, so I reword it to describe the count and its default. The inline comment about the wrong-answer index still holds: a CORRECT of 3 gives Answer0. I keep it and put the new meaning of the first rightAnswers questions next to it.

Nothing outside this test file calls PlayQuiz, so the optional parameter is safe. The existing quiz test keeps its call with no argument and its comment that only the first answer is right, which remains true under the default.

@@ -4,7 +4,8 @@
  * FieldManager, QuestManager and Quiz. Each test instance sets a new temporary save folder and
  * starts the host, and Dispose deletes that folder, so no save carries from one test to the next.
  * Run slices the shared output so each assertion sees only what its own commands printed. The
- * helpers EndFirstDay and PlayQuiz bring the game to the states that later tests build on.
+ * helpers EndFirstDay and PlayQuiz bring the game to the states that later tests build on, and
+ * PlayQuiz takes how many of the five questions it answers right.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,13 @@
     }
 
     /// <summary>
-    /// Plays a quiz, answering the first question right and the others wrong; returns the last screen.
+    /// Plays a quiz, answering the first rightAnswers questions right and the others wrong; returns
+    /// the last screen. Without an argument only the first question is answered right.
     /// </summary>
-    private string PlayQuiz()
-    {
+    private string PlayQuiz(int rightAnswers = 1)
+    {
+        // A round has five questions, so a count outside 0 to 5 is a mistake in the test.
+        Assert.InRange(rightAnswers, 0, 5);
         string tmpScreen = Run("click Quiz");
         for (int i = 0; i < 5; i++)
         {
@@ -94,14 +98,22 @@
             // current one; its text finds the config entry that holds the CORRECT index.
             string tmpText = Regex.Matches(tmpScreen, "QuizWindow/Question: (.*)").Last().Groups[1].Value;
             DataQuestion tmpQuestion = ConfigManager.GetQuestions().Find(obj => obj.QUESTION == tmpText);
-            // A wrong answer takes the next index around the four buttons, so a CORRECT of 3 gives
-            // Answer0.
-            int tmpAnswer = i == 0 ? tmpQuestion.CORRECT : (tmpQuestion.CORRECT + 1) % 4;
+            // The first rightAnswers questions take the CORRECT index. A wrong answer takes the
+            // next index around the four buttons, so a CORRECT of 3 gives Answer0.
+            bool tmpRight = i < rightAnswers;
+            int tmpAnswer = tmpRight ? tmpQuestion.CORRECT : (tmpQuestion.CORRECT + 1) % 4;
             string tmpMarks = Run("click Answer" + tmpAnswer);
-            // After a click the right answer always gets its mark colour, and a picked wrong
-            // answer gets the other colour.
+            // After a click the right answer always gets its mark colour, a picked wrong answer
+            // gets the other colour, and a right pick shows that other colour on no button.
             Assert.Contains("Answer" + tmpQuestion.CORRECT + ": #BFFFD2FF", tmpMarks);
-            Assert.True(i == 0 || tmpMarks.Contains("Answer" + tmpAnswer + ": #FFA2DFFF"));
+            if (tmpRight)
+            {
+                Assert.DoesNotContain(": #FFA2DFFF", tmpMarks);
+            }
+            else
+            {
+                Assert.Contains("Answer" + tmpAnswer + ": #FFA2DFFF", tmpMarks);
+            }
             tmpScreen = Run("click NextQuestion");
         }
         return tmpScreen;
@@ -315,6 +327,23 @@
         Assert.DoesNotContain("Main/Quiz", Run("click NextDay"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void QuizPaysOnePerRightAnswerWhateverTheScore(int rightAnswers)
+    {
+        EndFirstDay();
+        float tmpMoney = Game.Money;
+        string tmpEnd = PlayQuiz(rightAnswers);
+        // Each right answer pays 1, so a round with none pays nothing and a full round pays 5.
+        Assert.Equal(tmpMoney + rightAnswers, Game.Money);
+        // However the round went, the five asked questions leave the pool and the quiz closes.
+        Assert.Equal(5, Quiz.Instance.Questions.Count);
+        Assert.Equal(0, Game.m_CurrentWindow);
+        Assert.Contains("Main/Quiz: hidden", tmpEnd);
+    }
+
     [Fact]
     public void MainMenuSavesAndContinueRestoresTheGameWithTheDaysMeals()
     {
